The paging helpers build SQL that MySQL rejects when the inputs are slightly off. A page index of 0 or less gives a negative LIMIT offset. A very large index wraps the offset calculation round to a negative number. A negative page size produces a negative row count. A query that ends with a semicolon gets the LIMIT clause tacked on after the statement terminator. All of these reach the server and fail there with an unhelpful syntax error. Paging should instead treat an out-of-range index as the first page, reject a meaningless page size with a clear argument error before any connection is opened, and page queries that end in a semicolon correctly.

Today BuildPageSQL computes the offset as `(index - 1) * size` in an int and concatenates `sql + " LIMIT " + sl + "," + size`. Nothing checks the inputs. GetPagedList passes its index, size and sql straight through, and only then takes a connection and runs the query. Every bad value therefore becomes a malformed statement that the server refuses. The caller gets a MySQL exception that says nothing about which argument was wrong.

The index is the most likely to go wrong, because page numbers often come straight from a request. With index 0 and size 10 the offset is (0 - 1) * 10 = -10, and the SQL ends in " LIMIT -10,10". MySQL does not accept a negative offset in LIMIT, so the call fails. With index -3 it is " LIMIT -40,10", which fails the same way. I want any index below 1 to mean the first page. That is what a caller asking for "page 0" almost always means, and it matches the existing default of 1.

The int arithmetic has a second, quieter problem. For index int.MaxValue and size 10 the product (2147483646 * 10) overflows. In the default unchecked context it wraps to -20, giving " LIMIT -20,10". Computing the offset as a long avoids that. The offset becomes 21474836460, which MySQL accepts because LIMIT takes a bigint. The query simply returns no rows, which is the honest answer for a page that far out.

For the size, a negative value yields something like " LIMIT 0,-5", which is also a syntax error. A size of 0 is legal SQL and returns nothing, but a page of zero rows is never what a caller means. It is much more likely a missing value that defaulted to 0. I therefore reject any size below 1 with an ArgumentOutOfRangeException naming the size parameter. I do not silently replace it with 10, as the default parameter value might suggest. Guessing a size would hide the caller's bug, and the caller would get rows it never asked for. Clamping the index is safe because "first page" is a natural reading; there is no natural reading of a non-positive size.

The trailing semicolon is a real case because hand-written SQL strings often end in one. Today "SELECT * FROM t;" becomes "SELECT * FROM t; LIMIT 0,10". That is a second statement consisting only of a LIMIT clause, and it fails. I strip trailing whitespace and semicolons, repeatedly, so that "SELECT * FROM t ; ;\n" also reduces to "SELECT * FROM t". Then I append the clause. Only the end of the string is touched. Semicolons inside string literals or earlier in the text stay as they are, so a query is never rewritten in its middle. If nothing is left after trimming, or the sql is null or blank to begin with, I throw an ArgumentException for sql. Today a null sql turns into " LIMIT 0,10", which is meaningless. A query that is only semicolons would also end up as nothing but the LIMIT clause.

I keep the trimming in a small private static helper next to BuildPageSQL. This keeps the method readable and leaves its signature untouched. BuildPageSQL and GetPagedList keep their names, parameters and defaults. ClientProvider derives from this class and probably calls these helpers with ordinary page numbers; for such calls nothing changes. Index 3 with size 10 still produces " LIMIT 20,10", and the defaults still produce " LIMIT 0,10". The exceptions come from BuildPageSQL, and GetPagedList calls it before reading Connection, so an invalid size or empty sql fails before any connection is opened. I note that in the comment in GetPagedList.

The file header comment describes paging as appending a LIMIT offset,count clause to the given SQL. After this work it would be incomplete, so I extend it. It will now say that trailing semicolons are dropped, an index below 1 means the first page, and a size below 1 is rejected. The example comment inside BuildPageSQL stays true as written. I add a sentence there about the long offset, and I add param docs for index and size on both paging methods. That way the rules can be seen without reading the body.

One consequence for callers is worth stating plainly. A size of 0 used to run and return an empty sequence, and it now throws. I accept that, since no sensible caller relies on it, and the error points straight at the argument. Every other previously failing input (negative or zero index, negative size, overflowing index, trailing semicolon) either works now or fails earlier with a clearer message.

A test should pin down several outputs. BuildPageSQL("SELECT 1", 0, 10) and BuildPageSQL("SELECT 1", -5, 10) both give "SELECT 1 LIMIT 0,10". BuildPageSQL("SELECT 1", 3, 10) still gives "SELECT 1 LIMIT 20,10". BuildPageSQL("SELECT 1", int.MaxValue, 10) gives "SELECT 1 LIMIT 21474836460,10". BuildPageSQL("SELECT 1 ; ;", 1, 5) gives "SELECT 1 LIMIT 0,5". Size 0, size -1, a null sql and the sql ";" each throw the matching argument exception.

@@ -3,7 +3,8 @@
  * string, and the other constructor takes one directly. Each query helper gets a fresh open
  * connection from Connection, runs a single Dapper call and disposes the connection before
  * returning, so no connection state is shared between calls. Paging appends a LIMIT offset,count
- * clause to the given SQL.
+ * clause to the given SQL after dropping any trailing semicolons; a page index below 1 is read as
+ * the first page and a page size below 1 is rejected.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -108,22 +109,51 @@
         /// 返回分页sql  
         /// </summary>  
         /// <param name="sql">主sql语句</param>         
+        /// <param name="index">页码,从1开始;小于1时按第1页处理</param>
+        /// <param name="size">每页条数,必须大于0</param>
         protected string BuildPageSQL(string sql, int index = 1, int size=10)
         {
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("分页sql不能为空", "sql");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "每页条数必须大于0");
+            if (index < 1)
+                index = 1;
+
             // Example: index 3 and size 10 give offset 20 and append " LIMIT 20,10"; the defaults
-            // give " LIMIT 0,10".
-            int sl = (index - 1) *  size;
+            // give " LIMIT 0,10". The offset is computed as long so that a very large index does
+            // not wrap around to a negative number.
+            long sl = (long)(index - 1) * size;
 
-            return sql + " LIMIT " + sl + "," + size;
+            return TrimStatementEnd(sql) + " LIMIT " + sl + "," + size;
+        }
+
+        /// <summary>
+        /// 去掉sql末尾的空白和分号,使追加的LIMIT仍属于同一条语句
+        /// </summary>
+        private static string TrimStatementEnd(string sql)
+        {
+            string trimmed = sql.TrimEnd();
+            while (trimmed.EndsWith(";"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (trimmed.Length == 0)
+                throw new ArgumentException("分页sql不能为空", "sql");
+            return trimmed;
         }
 
         /// <summary>
         /// 返回分页查询结果
         /// </summary>
+        /// <param name="index">页码,从1开始;小于1时按第1页处理</param>
+        /// <param name="size">每页条数,必须大于0</param>
         /// <returns></returns>
         protected IEnumerable<T> GetPagedList<T>(int index, int size, string sql) where T : class, new()
         {
             // No parameters are passed to Query here, so the sql must be complete as it stands.
+            // BuildPageSQL checks size and sql first, so invalid arguments fail before a
+            // connection is opened.
             string strSql = BuildPageSQL(sql, index, size);
 
             using (IDbConnection conn = Connection)
